A step record holds its attributes as two parallel lists, so anyone wanting one attribute must walk the ids and index into the values. With delayed loading on, both lists are still empty and the attribute looks absent. Callers should be able to ask a record for its total of a given attribute id, and whether it carries that id, with the same answer in either loading mode.

In delayed mode, Load stores the row text and parses only Id. The comment there says that every other field keeps its default, 0 or an empty list, until Init runs. Init is private, so outside code has no direct way to request that parse. A caller who reads AttrIdList and AttrValueList off such a record finds nothing, and cannot tell an unparsed record from a step without that attribute. Even on a parsed record, the caller has to know that the two lists match by index and write the loop again.

I want the question answered on the record itself. GetAttrValue takes an attribute id and returns the total of the values paired with it, and HasAttr says whether the id occurs at all. Both first go through a small EnsureInit, which runs Init only while mIsInit is false. Turning the public fields into lazy properties would cover every field, but it changes the public shape of the class, and code elsewhere may probably depend on these being fields. Parsing everything in Load would defeat the delayed mode. The lookup keeps the cheap load and pays for the parse on first use.

Take a delayed row with Id 7, Star 3, and an attribute id 102 paired with the value 20. Today, after Load, Id is 7, Star is 0 and AttrIdList is empty, so a search for 102 finds nothing. With the lookup, GetAttrValue(102) parses the row and returns 20, and HasAttr(102) returns true. For an id the row lacks, say 999, the results are 0 and false. The second method is there because 0 alone could also mean an attribute listed with a zero value.

If the same id fills two pairs, I add the values instead of stopping at the first, since the question is how much the step gives in total; 102 with 20 and again with 5 gives 25. A side effect to accept is that the first lookup fills the remaining fields too, so Star reads 3 afterwards. The comment in Load should mention this trigger. A record that never went through Load has no row to parse, so a lookup on it fails inside Init with an index error; I leave that as a misuse instead of hiding it behind a 0.

The guard depends on mIsInit being set both by the eager path and by Init, because a parse after either would find dataRow empty and fail with an index error. That has to be checked before relying on it. Tests should load one row in each mode and expect equal answers, call the lookup twice on the delayed record and expect the same total, and cover a missing id, a zero value and a repeated id. They should also confirm that Load alone in delayed mode still leaves the lists empty.

@@ -37,7 +37,7 @@
 		    {
 			    this.dataRow = dataRow;
 			    // In delayed mode every field other than Id keeps its default (0 or an empty list)
-			    // until Init runs.
+			    // until Init runs, which the first GetAttrValue or HasAttr call triggers.
 			    Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
 		    }
 		    else
@@ -68,6 +68,38 @@
 	    public int GetId()
 	    {
 		    return Id;
+	    }
+	    /// <summary>
+	    /// Total of the values paired with attrId, or 0 when the row does not carry that id.
+	    /// </summary>
+	    public int GetAttrValue(int attrId)
+	    {
+		    EnsureInit();
+		    int total = 0;
+		    for (int i = 0; i < AttrIdList.Count; i++)
+		    {
+			    if (AttrIdList[i] == attrId)
+			    {
+				    total += AttrValueList[i];
+			    }
+		    }
+		    return total;
+	    }
+	    /// <summary>
+	    /// Tells an id the row does not carry from one it lists with the value 0.
+	    /// </summary>
+	    public bool HasAttr(int attrId)
+	    {
+		    EnsureInit();
+		    return AttrIdList.Contains(attrId);
+	    }
+	    // Parses a delayed row once; a second pass would append the attribute pairs again.
+	    private void EnsureInit()
+	    {
+		    if (!mIsInit)
+		    {
+			    Init();
+		    }
 	    }
 	    private void Init()
 	    {
